In the instant online match, login can get stuck forever. If the room no longer exists when the client tries to get back into it, the failure is logged and remembered, but nothing acts on it, so the player stays on a login that never finishes and has to restart the game.

Login should recover by itself: after a short pause it should join the room again, or create it if it is gone. The number of fresh attempts should be configurable per scene, three by default, with zero keeping today's behaviour. Once they are used up, login keeps waiting as now.

The login coroutine asks for the room once, through PhotonNetwork.JoinOrCreateRoom, and then sits in a loop whose only condition is netMan.IsInRoom. Nothing else can move that loop forward. If the one request leads to a failure that nobody follows up, the coroutine yields null every frame for as long as the application runs.

OnPhotonJoinRoomFailed has exactly such a failure. For code 32758 it logs an error and sets b_PhotonRejoinFail, and that is all the branch does. The wait loop never looks at the flag. In Photon this code means that the named room does not exist, so it probably comes from a rejoin or a plain join that targets a room which has disappeared in the meantime. JoinOrCreateRoom itself should rarely produce it, because it creates a missing room.

The room options make the case plausible. PlayerTtl is 20000 milliseconds, so a dropped player's slot is held for 20 seconds. Someone who returns close to the end of that window can probably be told that an inactive entry exists, and then find the room gone by the time the rejoin goes out. A missing room is the easiest failure to recover from, since the very first call would simply have created it.

So I let the login coroutine own the recovery. Its loop already waits for the outcome, and the flag already carries the signal it needs. I could start another coroutine from the failure branch instead, but then the attempt count would have to live in a field and be reset for each login, and two coroutines would be working towards the same goal. With the decision inside the loop, the counter is a local variable that starts at zero every time, and the callback stays a plain reporter.

The retry must make the same request as the first attempt, with the same PlayerTtl, CleanupCacheOnLeave, PublishUserId, MaxPlayers and SQL lobby. Two copies of that block would drift apart, so I move it unchanged into JoinOrCreateFixedRoom and call it from both places. That method also clears b_PhotonRejoinFail just before sending the request. A failure left over from an earlier attempt therefore cannot use up a retry, and any failure seen afterwards belongs to the request in flight or to a join that follows from it.

Before retrying I wait one second and then wait until connectionStateDetailed is ConnectedToMaster. The pause keeps a failing client from hammering the service, and the state check comes last so that the connection is known to be ready immediately before the call. A failed join can involve a trip through a game server, so I don't want to assume the client is already back on the master. If the connection never returns, this inner wait does not end either, which is no worse than the present hang and is a different problem from a missing room.

The number of fresh attempts is a public field, RoomRetryLimit, next to the map ids, so it can be set on the component in a scene. I choose 3 as the default because one retry is normally enough to create the room, while a couple more cover an unlucky repeat of the race. The comparison is retryCount < RoomRetryLimit, so zero or a negative value never retries and gives today's behaviour. Scenes saved without the field should pick up the initializer. The host code fetches this component by type, and the scene table refers to it by class name, so neither is affected by an extra field.

Take a first request that ends in code 32758 with the default limit. At present the flag becomes true, IsInRoom stays false, and the loop spins forever. With the new loop, the flag is seen with retryCount at 0, the count becomes 1, a second passes, the master state is confirmed, "Online Instant Retry 1/3" is logged and the room is joined or created. If that succeeds, IsInRoom turns true and login finishes normally. If the same code came back after every attempt, the count would reach 3 and the loop would go on waiting without sending anything more.

I deliberately don't disconnect or leave the scene once the limit is reached. What the rest of the startup expects from an abandoned login still has to be checked, and ending the coroutine while outside the room would let later steps run on a false assumption. A login that succeeds first time only ever sees the flag as false, so it sends one request and gains no delay.

A test should pin down three things. A 32758 during login must lead to exactly one further request after at least a second, with identical room options. Repeated 32758 failures must stop after RoomRetryLimit further requests, and a limit of 0 must send none. It is also worth checking that a flag already set before login starts triggers no retry, since the first request clears it.

@@ -36,6 +36,12 @@
     public int Team0MapId;
     public int Team1MapId;
 
+    /// <summary>
+    /// How many times one login may join or create the room afresh after the room turned out to be
+    /// gone. With 0 or less, login never tries again.
+    /// </summary>
+    public int RoomRetryLimit = 3;
+
     public CGameInfoOnline_Instant()
     {
     }
@@ -427,7 +433,8 @@
     /// <summary>
     /// Stores the fixed room name, turns off offline mode and automatic lobby joining, and waits
     /// each frame until the client reaches the master server. It then joins or creates the room and
-    /// returns only once the network manager reports being in it.
+    /// returns only once the network manager reports being in it. When a join fails because the room
+    /// is gone, it joins or creates the room again, at most RoomRetryLimit times.
     /// </summary>
     protected override IEnumerator LoginCoroutine()
     {
@@ -446,6 +453,40 @@
         {
             yield return null;
         }
+
+        JoinOrCreateFixedRoom(room_name);
+
+        int retryCount = 0;
+        while (netMan.IsInRoom == false)
+        {
+            // Once the limit is reached, the loop only keeps waiting.
+            if (b_PhotonRejoinFail && retryCount < RoomRetryLimit)
+            {
+                retryCount++;
+                yield return new WaitForSeconds(1.0f);
+
+                while (PhotonNetwork.connectionStateDetailed != ClientState.ConnectedToMaster)
+                {
+                    yield return null;
+                }
+
+                Debug.Log("Online Instant Retry " + retryCount + "/" + RoomRetryLimit);
+                JoinOrCreateFixedRoom(room_name);
+            }
+
+            yield return null;
+        }
+
+        Debug.Log("CGameInfoOnline_Instant.LoginCoroutine Joined Room! ");
+    }
+
+    /// <summary>
+    /// Sends one join-or-create request for the room. The failure flag is cleared first, so a
+    /// failure seen afterwards belongs to this attempt.
+    /// </summary>
+    void JoinOrCreateFixedRoom(string room_name)
+    {
+        b_PhotonRejoinFail = false;
 
         RoomOptions room_options = new RoomOptions();
         // PlayerTtl is in milliseconds, so a player who drops stays in the room for 20 seconds and
@@ -460,13 +501,6 @@
             room_name,
             room_options,
             new TypedLobby("SQL_LOBBY", LobbyType.SqlLobby));
-
-        while (netMan.IsInRoom == false)
-        {
-            yield return null;
-        }
-
-        Debug.Log("CGameInfoOnline_Instant.LoginCoroutine Joined Room! ");
     }
 
     bool b_PhotonRejoinFail = false;
@@ -480,6 +514,7 @@
         if (fail_code == 32758)
         {
             Debug.LogError("photon rejoin fail!!");
+            // The room no longer exists. LoginCoroutine reads this flag and tries again.
             b_PhotonRejoinFail = true;
         }
 
